While typing in a personal best, Backspace removes only one character per press, however long it is held. Clearing a mistyped value means tapping the key once per character, which is not how text entry normally behaves. Holding Backspace should keep deleting after a short pause until the value is empty, with listeners told of each deletion. A single tap must still remove exactly one character.

HandlePbImportInput walks the listened keys and acts only on those for which Input.GetKeyDown is true, which happens on the single frame a key goes down. For Backspace that means one Substring call that drops the last character, and then nothing for as long as the key stays down. With importedValue at "1:23", holding Backspace for a full second leaves "1:2", and three more presses are needed to empty it. The behaviour is correct per press, but there is no notion of a held key.

I want the usual pattern: the press deletes at once, a pause follows, then deletions come at a steady rate. Swapping GetKeyDown for GetKey on Backspace would be shorter, but it would delete on every frame, so an ordinary tap would wipe several characters and the speed would depend on the frame rate. Instead I keep the press handling as it is and store the time at which the next repeat is due. The delay is 0.4 seconds and the interval 0.05 seconds. I read Time.unscaledTime so that a changed time scale does not stretch the pause.

With the new lines, "1:23" becomes "1:2" on the press, "1:" once 0.4 seconds have passed, then "1" and the empty string at steps of at least 0.05 seconds. At most one repeat happens per frame, so a slow frame delays deletions rather than bunching them. A tap released within 0.4 seconds still gives "1:2" and nothing more. The press frame cannot delete twice, because the due time has just been set ahead of the current time.

Typing another key while Backspace is still held needs care. Today pressing 1 in that state simply appends it, and a running repeat would eat it straight away. So any other listened key sets the due time to float.PositiveInfinity, which stops the repeat until Backspace is pressed again. This also takes care of a due time left over from an earlier import: an import probably begins with an empty value, a repeat requires at least one character, and typing that character resets the time. If Backspace and another key go down in the same frame, the one later in the key list decides.

Each repeated deletion sets valueChanged, so listeners hear about it just as they do for a press. Once the value is empty the repeat condition fails, so holding on sends no stream of empty changes; a fresh press on an empty value still sends its one event as now. A test should pin down the single deletion for a short tap, no repeat before the delay, one change per repeat, silence once the value is empty, and a character typed during a hold surviving. importingPb, which the overworld code reads, plays no part in this.

@@ -44,6 +44,17 @@
         private const InputStatus.KeyMap START_IMPORT_KEY = InputStatus.KeyMap.Back;
         private const InputStatus.KeyMap CANCEL_IMPORT_KEY = InputStatus.KeyMap.Back;
         private const InputStatus.KeyMap CONFIRM_IMPORT_KEY = InputStatus.KeyMap.X;
+        /// <summary>
+        /// Seconds Backspace must be held before it starts repeating, and the least number of
+        /// seconds between two repeated deletions.
+        /// </summary>
+        private const float BACKSPACE_REPEAT_DELAY = 0.4f;
+        private const float BACKSPACE_REPEAT_INTERVAL = 0.05f;
+        /// <summary>
+        /// Unscaled time from which a held Backspace deletes the next character. Every listened key
+        /// press sets it, so it is always current once the value holds a typed character.
+        /// </summary>
+        private float nextBackspaceRepeatTime;
         private GameObject importUiText;
         private GameObject importUiButton;
         private GameObject dialogImportUiText;
@@ -155,6 +166,12 @@
             listenableKeyCodes.ForEach((keyCode) => {
                 if (Input.GetKeyDown(keyCode))
                 {
+                    // A Backspace press starts the repeat delay. Any other key stops the repeat, so
+                    // a character typed while Backspace is still held is not deleted again.
+                    nextBackspaceRepeatTime = keyCode == KeyCode.Backspace
+                        ? Time.unscaledTime + BACKSPACE_REPEAT_DELAY
+                        : float.PositiveInfinity;
+
                     // Backspace on an empty value falls to the else branch and appends its empty
                     // mapping, so the value stays empty but valueChanged is still set and an event
                     // is sent.
@@ -172,6 +189,17 @@
                 }
             });
 
+            // A held Backspace deletes at most one character per frame and goes quiet once the
+            // value is empty.
+            if (Input.GetKey(KeyCode.Backspace)
+                && importedValue.Length >= 1
+                && Time.unscaledTime >= nextBackspaceRepeatTime)
+            {
+                importedValue = importedValue.Substring(0, importedValue.Length - 1);
+                nextBackspaceRepeatTime = Time.unscaledTime + BACKSPACE_REPEAT_INTERVAL;
+                valueChanged = true;
+            }
+
             if (valueChanged)
             {
                 // The valid flag uses the same parse as confirmation, so listeners can mark the
